Typing a new name into a group's "Text" cell in the tree has no effect: the text is silently dropped, and the group can only be renamed elsewhere. Let that cell rename the group under the usual naming rules. Empty, unchanged, invalid or already used names should leave the group as it was, other failures should still surface, and listeners should be told of a successful rename.

The group already feeds the virtual tree list, but only in one direction. The callback that receives an edited cell, VirtualTreeSetCellValue, has an empty body, so whatever the user types is thrown away without a word. Showing a name in a cell and then ignoring what is typed there is a plain gap, and the class already has everything needed to honour it, since a group is renamed through its name property.

I want the callback to go through that property and not touch the backing field. The header comment says that renaming moves the group's folder before the project is saved, so writing the field directly would leave the folder on disk under the old name. Going through the property also keeps one set of naming rules for every way of renaming. Only the "Text" column is handled; for the id or any other column the callback returns at once, which has the same result as the empty body. No public member appears, so the XmlSerializer that the program registers for this type keeps the same shape to work with.

Some input should never reach the property. A cleared cell would leave a group with no name, and therefore no folder name. Confirming the cell without changing it would probably trip the uniqueness check, because the group is itself among its parent's nodes. Both cases cancel the cell change. The comparison is exact, so changing only the letter case still counts as a rename; on a file system that ignores case the folder move may then refuse, and that still has to be checked. A value that is not a string becomes null through the as cast and is treated like an empty one.

For errors I separate bad input from real trouble. ElementNameNotValidException and DuplicateNameException mean that the typed text is unacceptable, and for an in-place edit falling back to the old name is a reasonable answer. A failed folder move or save is different: hiding it would make the user think nothing went wrong, so the filter lets every other exception through. After a successful rename I raise NotifyPropertyChanged for name, because the setter probably does not do so itself and another view of the same group would otherwise keep the old text.

Take a group named "Grp". Typing "Pumps" does nothing today; with the new body, provided the name is valid and free, name becomes "Pumps" and one notification for name follows. Typing an empty string leaves "Grp" today and still does, but now Cancel is set and the property is never called. A test should pin down both of these, plus a name that a sibling group already uses, which must leave "Grp" in place without an exception or a notification, and an edit in the "id" column, which must change nothing. The header comment should also mention that the tree can now rename.

@@ -5,7 +5,7 @@
  * addLoadedChild, which keeps their name; both wire in the project, the parent link, the project's
  * shared function list and the output viewer. init re-links children after loading, and renaming
  * moves the group's folder before the project is saved. The same children list and fields also
- * feed a DevExpress virtual tree list.
+ * feed a DevExpress virtual tree list, where editing the "Text" cell renames the group.
  */
 using DevExpress.XtraTreeList;
 using OrderedPropertyGrid;
@@ -427,9 +427,39 @@
             info.CellData = info.Node.ToString();
         }
 
+        /// <summary>
+        /// Renames the group when its "Text" cell is edited in the tree. Edits in any other column
+        /// are ignored.
+        /// </summary>
         void TreeList.IVirtualTreeListData.VirtualTreeSetCellValue(VirtualTreeSetCellValueInfo info)
         {
-
+            if (info.Column.FieldName != "Text")
+                return;
+
+            string new_name = info.NewCellData as string;
+
+            // The name setter accepts an empty name, and for an unchanged one its uniqueness check
+            // would find this group itself, so neither is passed on.
+            if (string.IsNullOrEmpty(new_name) || new_name == name)
+            {
+                info.Cancel = true;
+                return;
+            }
+
+            try
+            {
+                // The setter validates the name and moves the group's folder.
+                name = new_name;
+            }
+            catch (Exception e) when (e is ElementNameNotValidException || e is DuplicateNameException)
+            {
+                // An unacceptable name only undoes the edit; a failed folder move or save is not
+                // caught here.
+                info.Cancel = true;
+                return;
+            }
+
+            NotifyPropertyChanged("name");
         }
 
         public void init()
